Initialize and StornoVendTessera stamp the card with the date and time of initialization, but after ReadCardInfo the reader only reports the card number and its state. The timestamp is written and checked, yet nothing ever reads it back. Callers who want to show or audit when a card was initialized have to pick raw bytes out of Memory and decode them themselves. ReadCardInfo should also decode that timestamp and expose it on the reader as `InitDate`. A blank, reset or unreadable timestamp should read as no date rather than a wrong one. Every existing result must stay as it is.

Today ReadCardInfo calls Read(), which fills Memory with 255 bytes from offset 0. It then decodes two things. The first is the card number at 32–39. The second is the four-byte marker at 70–73, which decides between Initialized and Usable. The ten-byte block that Initialize and StornoVendTessera write at 64 carries more than the marker, though. Its first six bytes, 64–69, hold the initialization date and time. Nothing in the class ever interprets those bytes, so the data is written, verified by WriteAndCheckRead, and then ignored.

The encoding is visible in Initialize. Each component is formatted as two decimal digits and then parsed as hex. That gives a packed BCD byte, so the hour 10 becomes 0x10 and the year 2024 becomes 0x24. Only the last two year digits survive, because of the Substring(2, 2) on the four-digit year. StornoVendTessera uses the identical layout. Decoding is therefore a matter of taking each nibble as a decimal digit, which is the reverse of what the writer does.

I want the decoded value to sit next to Number and State as a read-only property, filled by the same ReadCardInfo call. I will type it as DateTime? because "no date" is a real outcome. It happens on a virgin card, where the bytes are 0xFF. It also happens after ResetTessera, whose 100-byte buffer written at 32 zeroes 64–69. A DateTime.MinValue sentinel would be easy to mistake for a value, and a separate flag would be clumsier for callers.

One option is to decode only when the state comes out as Initialized or Usable. I prefer to decode on every successful read and let the byte validation decide. The state logic keys on the number, not the timestamp. Tying the two together would hide a valid timestamp on a card whose number happens to be all zeros, and it would add a second source of truth for "is this card blank". Validation alone already gives null for both the 0xFF and the 0x00 patterns.

The lifecycle should match nState. The field starts at null, a successful read replaces it, and a failed read leaves the previous value. That is exactly what the doc comment on nState promises for the state, and callers who already reason about State will expect the same of the new property. The decode goes at the top of the if (lResult) branch in ReadCardInfo, before the number loop. At that point oMemory is the fresh 255-byte image starting at offset 0, so index 64 is card offset 64. ReadCardInfo's return value does not change.

I split the decoding into two small static helpers placed before WriteAndCheckRead. The first decodes one BCD byte and returns -1 when either nibble exceeds 9. That makes 0xFF invalid straight away. The second reads the six bytes and rejects anything that is not a real date and time. It checks that the month is 1–12, the day is at least 1, the hour is 0–23, and the minute and second are 0–59. The day is also checked against DateTime.DaysInMonth for the resolved year, so the DateTime constructor can never throw. I would rather validate explicitly than wrap the constructor in a try/catch. The file's catch blocks swallow everything, and an explicit check keeps the reason for a null obvious.

The century is a genuine ambiguity, because the card stores only two year digits. Every card this code initializes is stamped with the current date, so adding 2000 is the sensible reading. I will keep it in a named private constant with a comment, so it is easy to find if that ever needs to change. I will not attempt a sliding window: nothing written by this code can predate 2000 in a meaningful way.

Take an example card initialized on 2024-03-15 at 10:45:30. Bytes 64–69 are 24 03 15 10 45 30. Today ReadCardInfo returns true, with State Initialized and Number as before, and the timestamp is simply unavailable. With the new lines, each byte splits into digits: 0x24 gives 2 and 4, so 24, and the others give 3, 15, 10, 45 and 30. The year becomes 2024, and InitDate is 2024-03-15 10:45:30.

Now take a card after ResetTessera. Bytes 64–69 are all 0x00. The BCD decode gives zeros, the month check fails, and InitDate is null, while State is Virgin just as today. A factory-blank card has 0xFF there. The first byte already decodes to -1, so it is null as well. A corrupted block such as 24 02 30 00 00 00 passes the range checks, but 30 exceeds the 29 days of February 2024, so it yields null rather than an exception.

VendTessera only overwrites 70–73 with 0xFF, so a sold card keeps its init timestamp. After VendTessera, ReadCardInfo will report State Usable together with the original InitDate. That seems right to me: the date records initialization, not the sale. StornoVendTessera rewrites 64–69 with its own dDateInit, so after a reversal the next ReadCardInfo shows the reversal time. I will state that in the comment there.

Comments that describe the layout need touching so they stay true. The class header currently says ReadCardInfo decodes the number and the marker. It should mention the timestamp too. The packed-BCD comment in Initialize should say who reads the bytes back and how the century is resolved. The ResetTessera comment already explains that the timestamp is zeroed, and it should say what InitDate then shows.

Nothing else moves. Read, Write, the multi-step operations, LastError handling and the IChipReader members behave exactly as before. The new property is an addition on the class, not on the interface, so code that goes through IChipReader is unaffected. Any consumer that wants the date has to hold the concrete reader, as the existing tests do. ReadOnly mode needs no special handling, because ReadCardInfo was never gated by it.

A test should pin down the decode rules with byte patterns rather than hardware. Feeding the helper a buffer with 24 03 15 10 45 30 at 64 should give the expected DateTime. All 0xFF, all 0x00, a nibble above 9 such as 0x1A, an hour of 0x24, and the February 30 case should each give null. Against a real virgin card, the existing flow of InitChipCardReaderName, Connect, ReadCardInfo and Disconnect should still see State Virgin. A natural extra assertion there is that InitDate is null.

@@ -4,8 +4,9 @@
  * over a memory card. Connect establishes a context held in a static handle and opens a library
  * session on the reader name found by InitChipCardReaderName, so both must run before any card
  * access. Card bytes flow from the library's shared data buffer into the Memory array.
- * ReadCardInfo decodes the card number at offsets 32–39 and a state marker at 70–73 from that
- * array. Initialize, VendTessera, ResetTessera and StornoVendTessera each verify a PIN, store it
+ * ReadCardInfo decodes the card number at offsets 32–39, the packed BCD initialization timestamp
+ * at 64–69 and a state marker at 70–73 from that array. Initialize, VendTessera, ResetTessera and
+ * StornoVendTessera each verify a PIN, store it
  * as the write PIN, and then write blocks that are read back and compared. With ReadOnly set,
  * these four operations skip every card access and report success.
  */
@@ -102,6 +103,19 @@
         private CardState nState;
 
         /// <summary>
+        /// Timestamp decoded by ReadCardInfo from the packed BCD bytes at 64–69. It is null until a
+        /// read succeeds or when those bytes do not form a valid date, and a failed read leaves the
+        /// previous value in place, as for nState.
+        /// </summary>
+        private DateTime? dInitDate = null;
+
+        /// <summary>
+        /// Century added to the two year digits stored on the card, since Initialize and
+        /// StornoVendTessera keep only the last two digits of the year.
+        /// </summary>
+        private const int nInitDateCentury = 2000;
+
+        /// <summary>
         /// Connect and InitChipCardReaderName clear this field at entry. InitContext only sets it
         /// on failure.
         /// </summary>
@@ -339,6 +353,10 @@
 
             if (lResult)
             {
+                // The timestamp at 64–69 is decoded on every successful read, whatever state the
+                // number and marker give below. Unwritten (0xFF) or zeroed bytes give no date.
+                dInitDate = DecodeInitDate(oMemory, 64);
+
                 cNumCard = "";
                 // The number bytes span 32–39. A 0xFF byte is an unwritten position and becomes
                 // '0', but at 38 or 39 it ends the number. Example: Initialize writes six bytes at
@@ -482,6 +500,17 @@
             get { return this.nState; }
         }
 
+        /// <summary>
+        /// Data e ora di inizializzazione letta dalla Smart Card.
+        /// Null when ReadCardInfo has not yet succeeded or when the bytes at 64–69 do not form a
+        /// valid date, as on a blank or reset card. The year is taken as 2000 plus the two stored
+        /// digits.
+        /// </summary>
+        public DateTime? InitDate
+        {
+            get { return this.dInitDate; }
+        }
+
 
         public bool IsCardPresent
         {
@@ -682,7 +711,8 @@
 
                     // The two decimal digits of each component are parsed as hex, giving one
                     // packed BCD byte. Example: 2024-03-15 10:45:30 becomes 24 03 15 10 45 30 in
-                    // hex, keeping only the last two year digits.
+                    // hex, keeping only the last two year digits. ReadCardInfo decodes these
+                    // bytes back into InitDate, taking the year as 20xx.
                     nBufferNumber[0] = byte.Parse(dDateInit.Year.ToString("0000").Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
                     nBufferNumber[1] = byte.Parse(dDateInit.Month.ToString("00"), System.Globalization.NumberStyles.HexNumber);
                     nBufferNumber[2] = byte.Parse(dDateInit.Day.ToString("00"), System.Globalization.NumberStyles.HexNumber);
@@ -950,6 +980,7 @@
                 // 0xFF and the rest stay 0, which also zeroes the timestamp at 64–69 and the
                 // marker at 70–73. ReadCardInfo then decodes 32–37 as "000000" and 38–39 (0x00, a
                 // value in 0–9) as "00". The result is "00000000", which gives state Virgin.
+                // The zeroed timestamp has month 0, so InitDate then reads back as null.
                 byte[] nBufferNumber = new byte[100];
 
                 for (int i = 0; i < 6; i++)
@@ -1080,7 +1111,7 @@
             if (lResult)
             {
                 // Same layout as in Initialize: six packed BCD timestamp bytes at 64–69, then
-                // "INIT" at 70–73.
+                // "INIT" at 70–73. The next ReadCardInfo reports this dDateInit as InitDate.
                 byte[] nBufferNumber = new byte[4 + 6];
 
                 nBufferNumber[0] = byte.Parse(dDateInit.Year.ToString("0000").Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
@@ -1109,6 +1140,55 @@
         }
 
         /// <summary>
+        /// Decodes one packed BCD byte as Initialize and StornoVendTessera write it, so 0x24 gives
+        /// 24. Returns -1 when either nibble is above 9, as for an unwritten 0xFF byte.
+        /// </summary>
+        private static int DecodeBcdByte(byte nValue)
+        {
+            int nHigh = nValue >> 4;
+            int nLow = nValue & 0x0F;
+
+            if ((nHigh > 9) || (nLow > 9))
+            {
+                return -1;
+            }
+
+            return (nHigh * 10) + nLow;
+        }
+
+        /// <summary>
+        /// Decodes the six timestamp bytes starting at Start in Buffer, in the order year, month,
+        /// day, hour, minute, second. Returns null when any byte is not valid BCD or the values do
+        /// not form a real date and time, so 0xFF or 0x00 bytes give no date.
+        /// </summary>
+        private static DateTime? DecodeInitDate(byte[] Buffer, int Start)
+        {
+            int nYear = DecodeBcdByte(Buffer[Start]);
+            int nMonth = DecodeBcdByte(Buffer[Start + 1]);
+            int nDay = DecodeBcdByte(Buffer[Start + 2]);
+            int nHour = DecodeBcdByte(Buffer[Start + 3]);
+            int nMinute = DecodeBcdByte(Buffer[Start + 4]);
+            int nSecond = DecodeBcdByte(Buffer[Start + 5]);
+
+            if ((nYear < 0) || (nMonth < 1) || (nMonth > 12) || (nDay < 1))
+            {
+                return null;
+            }
+            if ((nHour < 0) || (nHour > 23) || (nMinute < 0) || (nMinute > 59) || (nSecond < 0) || (nSecond > 59))
+            {
+                return null;
+            }
+
+            nYear += nInitDateCentury;
+            if (nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return null;
+            }
+
+            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+        }
+
+        /// <summary>
         /// Funzione di utilità. Verifica se la Scrittura va a buon fine rileggendo i dati scritti
         /// </summary>
         /// <param name="Buffer"></param>
